The set of device types is written out twice in this class: once in XmcDeviceTypes and again, one call per type, in RegisterDeviceTypes. Only a comment says the two must match, so a type added to one can be missed in the other. Keep one place that decides what is registered, with today's types and order unchanged.

XmcDeviceTypes holds XmcType, XmvType and XmvsType, and RegisterDeviceTypes then names the same three again in three separate DeviceRegistry.Register calls. The summary on the method promises that both agree in content and order, but nothing in the code enforces it. This matters because the two are consumed separately: the provider factory asks XmcDeviceTypes.Contains whether it handles a type, while the component loader calls RegisterDeviceTypes. If they drift apart, a type can be supported but never registered, or registered but not recognised by that check.

I make the list the one source and let RegisterDeviceTypes iterate over it. The list is the natural choice because it already exists, it has a caller that depends on it, and it has a defined order. The other obvious repetition is in the descriptor declarations, which all pass XmcGlobalProvider.PackageId and a similar lambda. I leave those alone: a helper would save little, and each declaration really does differ in its identifier, type id, name and factory. I also keep the three named fields, since other code returns them individually, and the list keeps its List type so Contains works as it does now.

For today's contents the outcome is identical. The present lines register XmcType, then XmvType, then XmvsType; the loop visits the list in that same order and passes the same instances. The difference shows with a fourth descriptor added only to the list: at present Contains returns true for it while only three types get registered, whereas with the loop all four are. Writing the entries one per line makes such an addition easy to spot, and the comment at the top of the file should say that the list drives registration.

Two points need care. The list must stay below the descriptors, because static fields initialize in textual order; a null entry would now reach Register as well, so that warning stays. The list is also mutable, so anything that altered it before registration would now affect what is registered; the known caller only uses Contains, so this is probably theoretical. A test should pin down that RegisterDeviceTypes registers exactly the entries of XmcDeviceTypes, in order, and that the list holds the three descriptors with no nulls.

@@ -3,6 +3,9 @@
  * Each descriptor pairs the discovery provider's identifier and device type id with a localized
  * name and the XMC package id. It also carries a delegate that creates a new network node provider
  * each time it is invoked.
+ *
+ * XmcDeviceTypes decides which descriptors are registered. A new device type needs its own
+ * descriptor field and an entry in that list; RegisterDeviceTypes then picks it up.
  */
 using ch.AlraBex.Lantaria.Client.DataInterfaces.Devices.DevicesInfo;
 using ch.AlraBex.Lantaria.Client.DataInterfaces.Devices.Xmc.Properties;
@@ -23,19 +26,26 @@
         internal static readonly DeviceTypeInformation XmvType = new DeviceTypeInformation(XmvDeviceNetworkNodeProvider.Identifier, XmvDeviceNetworkNodeProvider.DeviceTypeId, Properties.Resources.XMV_NODE_PROVIDER_TYPE, XmcGlobalProvider.PackageId, () => XmcvCardNetworkNodeProviderFactory.Instance.CreateNetworkNodeProvider());
         internal static readonly DeviceTypeInformation XmvsType = new DeviceTypeInformation(XmvsDeviceNetworkNodeProvider.Identifier, XmvsDeviceNetworkNodeProvider.DeviceTypeId, Properties.Resources.XMVS_NODE_PROVIDER_TYPE, XmcGlobalProvider.PackageId, () => XmcvsCardNetworkNodeProviderFactory.Instance.CreateNetworkNodeProvider());
         /// <summary>
-        /// Static fields initialize in textual order, so this list must stay below the three
+        /// The device types to register, in registration order.
+        /// Static fields initialize in textual order, so this list must stay below the
         /// descriptors or it would hold nulls.
         /// </summary>
-        internal static readonly List<DeviceTypeInformation> XmcDeviceTypes = new List<DeviceTypeInformation> { XmcType, XmvType, XmvsType };
+        internal static readonly List<DeviceTypeInformation> XmcDeviceTypes = new List<DeviceTypeInformation>
+        {
+            XmcType,
+            XmvType,
+            XmvsType
+        };
 
         /// <summary>
-        /// Registers the same three descriptors that XmcDeviceTypes lists, in the same order.
+        /// Registers every descriptor that XmcDeviceTypes lists, in list order.
         /// </summary>
         public static void RegisterDeviceTypes()
         {
-            DeviceRegistry.Register(XmcType);
-            DeviceRegistry.Register(XmvType);
-            DeviceRegistry.Register(XmvsType);
+            foreach (DeviceTypeInformation deviceType in XmcDeviceTypes)
+            {
+                DeviceRegistry.Register(deviceType);
+            }
         }
     }
 }
